When a request fails inside a task or a reflective call, the client is told about the wrapper instead of the error: the answer is a 500 with a reason such as AggregateException, whatever went wrong underneath. Clients should get the status code and name of the underlying error, also when several failures of one kind are bundled together. Bundles of different errors, and errors that arrive unwrapped, should answer as they do today, and the log should keep the full exception.

The error handler passes the exception it receives straight to GetStatusCode and uses that same object's type name as the reason phrase. Both depend on the outermost type. That works when a FileException arrives bare, because the switch has a case for it. It fails when the runtime has put the error inside another exception: blocking on a task with Wait or Result throws an AggregateException, and a method invoked through reflection throws a TargetInvocationException. Neither wrapper has a case of its own, so both land in the default branch.

Take an AggregateException holding one FileException. Today the client gets InternalServerError with the reason "AggregateException", which suggests a broken server when the request was at fault. If I look through the wrapper first, the same failure answers BadRequest with the reason "FileException", exactly as it would had it been thrown directly. Which modules block on tasks still has to be checked, but any that do probably run into this.

I want the unwrapping to happen once, in the handler, before either value is computed. Adding wrapper cases to GetStatusCode would correct the code but leave the reason phrase naming the wrapper, and the two must describe the same error. GetBaseException is tempting, but it goes too far: it also follows the InnerException of ordinary exceptions. A FileException that carries an IOException as its cause would then be reported as the IOException and drop to 500, which is worse than today. So only the two types that merely transport another error are opened, and everything else is returned as it is.

An AggregateException can hold more than one error, and one response has room for one status and one name. If every underlying error has the same type, there is nothing to choose between, so the first one speaks for all: two FileExceptions from parallel work answer BadRequest and "FileException". If the types differ, for instance a FileException next to an InvalidOperationException, picking one would hide the other, so the aggregate itself stands and the answer remains InternalServerError with "AggregateException". I compare exact types rather than status codes because the name is part of the answer too.

Wrappers can be nested, so the lookup has to recurse: a TargetInvocationException around an AggregateException around a FileException should still end at the FileException. Two degenerate shapes need care. A TargetInvocationException may have no inner exception, and an AggregateException may be empty; both should be returned unchanged, otherwise the error handler would itself throw. The logger keeps receiving the original exception, since the wrapper's stack trace and any sibling failures are what someone reading the log needs.

Tests should pin down a bare FileException, the same error in each wrapper, and the nested combination, all expecting BadRequest and "FileException". Beyond those, they should cover two errors of one type, two of different types, an empty aggregate, and a FileException with its own inner exception, which must not be opened. Apart from the LINQ and reflection namespaces nothing new is needed, and GetStatusCode keeps its mapping untouched.

@@ -1,5 +1,7 @@
 extern alias Nancy2;
 using System;
+using System.Linq;
+using System.Reflection;
 using Nancy2::Nancy;
 using Nancy2::Nancy.Bootstrapper;
 using ZentaNor.NdClick.Contracts.Infrastructure.Exceptions;
@@ -29,7 +31,8 @@
             pipelines.OnError.AddItemToEndOfPipeline((context, exception) =>
             {
                 logger.Error(exception, $"ndClick request {context.Request.Method} {context.Request.Path} failed.");
-                return new Response { StatusCode = GetStatusCode(exception), ReasonPhrase = exception.GetType().Name };
+                var cause = GetCause(exception);
+                return new Response { StatusCode = GetStatusCode(cause), ReasonPhrase = cause.GetType().Name };
             });
         }
 
@@ -53,5 +56,29 @@
                     return HttpStatusCode.InternalServerError;
             }
         }
+
+        /// <summary>
+        /// The error a failed request is answered with: tasks and reflective calls wrap the error that was thrown, so those
+        /// wrappers are opened, however deeply they are nested. The inner exception of any other error is only its
+        /// background and is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Several errors of the same type are answered as the first of them. Errors of different types have no common
+        /// answer, so their <see cref="AggregateException"/> is returned itself.
+        /// </remarks>
+        private static Exception GetCause(Exception exception)
+        {
+            switch (exception)
+            {
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return GetCause(invocation.InnerException);
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    var causes = aggregate.InnerExceptions.Select(inner => GetCause(inner)).ToList();
+                    var first = causes[0];
+                    return causes.All(cause => cause.GetType() == first.GetType()) ? first : aggregate;
+                default:
+                    return exception;
+            }
+        }
     }
 }
